After a save, there is no way to tell which runtime types made the output large. RootWriteArgs sizes every type's data block as it writes it, then forgets the number, so anyone chasing a bloated file has to parse the stream again.

RootWriteArgs should be able to report, once the types data is written, each type with its instance count and the byte size of its block, in stream order, plus the total size of those blocks. Before that the report is empty. It must remain readable after disposal. The bytes written must not change.

SaveTypesData already holds the figure I want. For every container it fetches the block with GetStreamBytes, writes bytes.Length as a prefix, and then writes the bytes. The length lives in a local variable for one pass of the loop and is gone afterwards. Nothing on RootWriteArgs lets a caller ask how the types section is made up, although this is the one place where a runtime type, its entries and its finished block are all at hand together.

That makes a large save hard to explain. The stream can only tell the story if somebody reads it back, matching the n-th size prefix to the n-th type header, as the comment at the top of the file describes. That is a lot of work to recover numbers the writer had a moment earlier. A small report kept by the writer answers the question directly, and it suits the class because the class is what defines the block layout.

I want the report to be a by-product of writing, not a separate measuring pass. The alternative the code suggests is a method that goes over the containers on demand and calls GetStreamBytes again for each one. That probably builds the byte array a second time, it would describe the buffers and not what actually went out, and it could not work once Dispose has released those buffers. Recording inside SaveTypesData costs one small object per type and uses the very array that was written.

I also considered putting the length on the existing container and exposing the containers. The container carries the live RuntimeWriteArgs, which callers have no business reaching through a report, and its size field would be meaningless until the data is saved. A separate TypeWriteSummary with three readonly fields, the runtime type, the entry count and the data length, keeps the public surface to plain results. RuntimeType is already what callers pass to GetChildArgs, so they can recognise the type in each item.

The record is added after the call that writes the bytes. If the outer writer throws part way through a block, that block does not appear in the report, while the blocks completed earlier do. Adding it before the write would claim output that may not exist. The order needs no extra work: items are appended as blocks are written, so the n-th item describes the n-th block and therefore the n-th type header. I leave sorting by size to the reader, since stream order is the one that lines up with the file.

Take two types, one with 3 entries and a 40-byte block, the other with 1 entry and a 5000-byte block, written in that order. Today SaveTypesData writes 4 + 40 + 4 + 5000 = 5048 bytes and keeps nothing. With the change it writes the same 5048 bytes, and TypeSummaries then holds two items, (3, 40) and (1, 5000), while TypesDataLength gives 5040. The second type is plainly the heavy one, despite having fewer instances.

The gap between 5048 and 5040 is the two int prefixes. I leave them out because the interesting figure is what a type's members cost, and because DataLength then equals the number stored in the prefix. The comments have to say so, or somebody will compare the total with a stream position and suspect an error. The total also needs care with its type: each length is an int, but several large blocks can add up past the int range, and the int overload of Sum throws on overflow. Casting each length to long before summing avoids that.

There are a few edge cases. Before SaveTypesData runs, the list is empty and the total is 0, which is accurate since no block has been written. A type whose block is empty still gets an item with a length of 0, because its prefix is still written. If SaveTypesData were called twice, the blocks would go out twice and the report would list them twice, so it keeps describing what was written. The list is exposed through a read-only wrapper, so a caller cannot alter the record.

Disposal needs no change. Dispose walks the per-type buffers and releases those, whereas the summaries hold only a type reference and two numbers. They can be read afterwards, which matters because RuntimeSerializer creates RootWriteArgs in a using statement. RuntimeSerializer keeps working as it does now, since its existing calls are untouched; passing the report on to its own callers would be a separate decision.

A test should write two types with different entry counts and block sizes, then check the items, their order and the total against the prefixes read back from the stream. It should also pin down the empty report before SaveTypesData, reading the report after Dispose, and a byte-for-byte match with the output produced today.

@@ -3,7 +3,8 @@
  * the final stream sections to the outer writer. GetChildArgs files each new type into one of
  * three order buckets. SaveTypesHeader and SaveTypesData walk the buckets in the same sequence, so
  * the n-th data block belongs to the n-th type header. Disposing releases only the per-type
- * buffers; the outer writer stays with the caller.
+ * buffers; the outer writer stays with the caller. SaveTypesData also records the size of each
+ * block it writes, so a caller can see afterwards which types take up the space.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         #region Fields
 
         private readonly BinaryWriter _writer;
+        /// <summary>
+        /// Filled by SaveTypesData, one item per written block.
+        /// </summary>
+        private readonly List<TypeWriteSummary> _typeSummaries = new List<TypeWriteSummary>();
         private readonly Dictionary<RuntimeType, RuntimeWriteArgsContainer> _types = new Dictionary<RuntimeType, RuntimeWriteArgsContainer>();
         /// <summary>
         /// Indexed by (int)RuntimeType.Order, which must be 0, 1 or 2. A type with order 0 is
@@ -38,6 +43,28 @@
         public RootWriteArgs(BinaryWriter writer)
         {
             _writer = writer;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// One item per block written by SaveTypesData, in stream order, so the n-th item belongs
+        /// to the n-th type header. Empty before SaveTypesData and still readable after Dispose.
+        /// </summary>
+        public IList<TypeWriteSummary> TypeSummaries
+        {
+            get { return _typeSummaries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Total bytes of all written type blocks, without their size prefixes.
+        /// </summary>
+        public long TypesDataLength
+        {
+            // Summed as long, since several large blocks together can exceed the int range.
+            get { return _typeSummaries.Sum(s => (long)s.DataLength); }
         }
 
         #endregion
@@ -146,10 +173,39 @@
                     var bytes = container.RuntimeWriteArgs.GetStreamBytes();
                     _writer.Write(bytes.Length);
                     _writer.Write(bytes);
+
+                    // Recorded after the write, so a block that failed to go out is not reported.
+                    _typeSummaries.Add(new TypeWriteSummary(
+                        container.RuntimeType,
+                        container.RuntimeWriteArgs.Entries.Count,
+                        bytes.Length));
                 }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// What one runtime type contributed to the types data section.
+    /// </summary>
+    public class TypeWriteSummary
+    {
+        public readonly RuntimeType RuntimeType;
+        /// <summary>
+        /// Number of instances of the type that share the block.
+        /// </summary>
+        public readonly int EntryCount;
+        /// <summary>
+        /// Bytes in the block, without the int size prefix in front of it.
+        /// </summary>
+        public readonly int DataLength;
+
+        public TypeWriteSummary(RuntimeType runtimeType, int entryCount, int dataLength)
+        {
+            RuntimeType = runtimeType;
+            EntryCount = entryCount;
+            DataLength = dataLength;
+        }
     }
 
     class RuntimeWriteArgsContainer
